AndroidPluginCallback is told by Java when a rewarded video closes, when a reward is earned, when a video fails to load and when a buy button is clicked, but all four handlers are empty. Game code therefore has no way to grant the reward, resume play or react to a failure. Let game code subscribe to each of these four events. Subscribers must be run from Unity's own thread at a moment the game chooses, in the order the events arrived, because Java may call in from another thread. Events nobody subscribes to should still be ignored.

AndroidPluginCallback derives from AndroidJavaProxy, so Java can call its four public handlers: onRewardedVideoAdClosed, onRewarded, onRewardedVideoAdFailedToLoad and onBuyClicked. Every one of them has an empty body, and both the file header and the summary above the first handler admit it. The news arrives from Java and stops there. For a reward that matters most: the one moment when the game should hand something to the player passes without any C# code learning of it.

The smallest fix would be to raise a C# event straight from each handler. I don't want to stop there, because a proxy call runs on whatever thread Java makes it from, and for ad callbacks that is probably not Unity's main thread. Most Unity API may only be used on the main thread, so a subscriber that touches a GameObject or a UI label would fail in ways that are hard to trace. Leaving every subscriber to marshal its own work would repeat the same code wherever the class is used.

So each handler puts the work in a queue, and a public method, dispatchPending, drains it. The game calls that method from an Update, and subscribers then run on that thread. Another route would be to have this file create a hidden MonoBehaviour that does the pumping. That would add an object to the scene and a lifetime to manage, which is a lot for a class that is only a thin proxy today. An explicit call keeps the caller in charge of when ad events take effect, for instance not in the middle of a level load.

What goes into the queue is the event's delegate as it stands when Java calls. If nobody is subscribed the delegate is null and enqueue drops it. This matters for compatibility: code that already constructs the callback and knows nothing of the new method never subscribes, so its queue stays empty and its events are ignored exactly as they are now. Had I queued a marker for every event regardless, such code would pile up entries that nothing ever removes. Whether any such code exists still has to be checked, but it is safe either way.

Capturing the delegate early has a price. A subscriber that unsubscribes after the event arrives but before the next dispatch is still called once, and one that subscribes in that gap misses the event. With dispatch running every frame the gap is short, and I state the rule in the summary of the handlers so that nobody has to discover it. Delegates are immutable, so the captured value cannot change while it waits.

Take a game that subscribes to Rewarded and RewardedVideoAdClosed, and suppose Java calls onRewarded and then onRewardedVideoAdClosed. Today both calls return from empty bodies and the game sees nothing. With the queue, pending holds two delegates after those calls; the next dispatchPending runs the Rewarded subscriber first, then the closed one, and leaves the count at 0. If Java calls onBuyClicked on that same object, BuyClicked is null, so the count does not move and dispatch has nothing to do, which matches what happens at present.

Locking needs some care. The Java thread adds while the Unity thread removes, so both sides lock on pending. The subscriber itself must run outside the lock, otherwise a slow one would hold up the Java thread, and one that waits on Java could deadlock. I therefore take one delegate at a time under the lock and invoke it after releasing. This also settles exceptions: if a subscriber throws, the exception reaches the caller of dispatchPending, the failed entry is already gone, and later entries wait for the next call.

The four handler names and their empty parameter lists stay as they are, since AndroidJavaProxy matches them against the Java interface by name. The constructor is also unchanged. The events need System for Action, and the queue needs System.Collections.Generic. The header sentence saying the handlers do nothing becomes false, and so does the summary calling them empty, so both have to be rewritten to describe the queue and the need to dispatch.

Tests should call the handlers directly on an instance, which probably needs an Android player or a stubbed proxy base. They should pin down that no subscriber runs before dispatchPending, that each handler reaches its own event and no other, that arrival order is kept, and that a second dispatch delivers nothing again. Two more are worth having: an event without subscribers is not delivered to someone who subscribes later, and a throwing subscriber does not lose the entry behind it.

@@ -3,8 +3,11 @@
  * activity, has the Java class build a helper object for it, sets the ad unit id on that object
  * and then starts a load. showAdmobNow passes the activity and id to a static Java method.
  * showAdmobFull passes neither and shows through the Java class's getInstance.
- * AndroidPluginCallback receives Java callback events, but its handlers do nothing.
+ * AndroidPluginCallback receives Java callback events and queues them for its C# subscribers,
+ * which run when the game calls dispatchPending.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityAndroid.UtilLib
@@ -56,25 +59,71 @@
     /// </summary>
     public class AndroidPluginCallback : AndroidJavaProxy
     {
+        // Raised from dispatchPending, on the thread that calls it.
+        public event Action RewardedVideoAdClosed;
+        public event Action Rewarded;
+        public event Action RewardedVideoAdFailedToLoad;
+        public event Action BuyClicked;
+
+        private readonly Queue<Action> pending = new Queue<Action>();
+
         public AndroidPluginCallback():base("com.zenvevio.sgame.PluginCallback") {}
 
         /// <summary>
-        /// This handler and the three below are empty, so each event arriving from Java is accepted
-        /// and then ignored.
+        /// This handler and the three below may run on a Java thread, so they only queue the
+        /// subscribers present when the event arrives. An event without subscribers is ignored.
         /// </summary>
         public void onRewardedVideoAdClosed()
         {
+            enqueue(RewardedVideoAdClosed);
         }
 
         public void onRewarded()
         {
+            enqueue(Rewarded);
         }
 
         public void onRewardedVideoAdFailedToLoad()
         {
+            enqueue(RewardedVideoAdFailedToLoad);
         }
 
         public void onBuyClicked()
-        {}
+        {
+            enqueue(BuyClicked);
+        }
+
+        /// <summary>
+        /// Runs the queued subscribers in arrival order. Call it regularly from Unity's main
+        /// thread, for example from a MonoBehaviour's Update.
+        /// </summary>
+        public void dispatchPending()
+        {
+            while (true)
+            {
+                Action handler;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    {
+                        return;
+                    }
+                    handler = pending.Dequeue();
+                }
+                // Invoked outside the lock so a slow subscriber never blocks the Java thread.
+                handler();
+            }
+        }
+
+        private void enqueue(Action handler)
+        {
+            if (handler != null)
+            {
+                lock (pending)
+                {
+                    pending.Enqueue(handler);
+                }
+            }
+        }
     }
 }
